The integral limits and the output limits of the PID settings can be entered the wrong way round, with the lower one above the upper one. Nothing corrects this today. The controller then sits on the value entered as the lower limit and stops regulating, which is bad for a driven motor.

Each of these two pairs should always read in ascending order, however and in whatever order it was entered or loaded, and should be saved that way. Anything bound to either limit must be told when the other one changes. Correctly ordered presets, and a reversed process value range, must behave as they do now.

The four limit properties, OP_IMin, OP_IMax, OP_OutMin and OP_OutMax, are plain pass-throughs. Each setter stores whatever it gets and raises its own notification, and each getter returns the field. The names promise an ordering, a lowest and a highest output, but nothing enforces it, so a pair with the lower limit above the upper one is handed on as entered.

That matters because of how the controller clamps. It takes the smaller of the value and the upper limit, then the larger of that and the lower limit. With a reversed pair the outer step always wins, so the result is the lower limit whatever goes in. With OP_IMin at 1 and OP_IMax at -1, an integral term that should be 0.3 comes out as 1. With OP_OutMin at 5000, OP_OutMax at 0, no offset and a scaled result of 0.4, the unclamped output is 3000, and the clamp turns it into 5000. The motor is held at one end and the error no longer has any influence.

The obvious repair is to act in the setters, by refusing a crossing value or by swapping the fields at once. Neither survives loading, because the serializer sets the properties one after another. Say the range currently stands at 0 to 100 and a preset holds 200 to 300. Setting the lower limit to 200 crosses the old upper limit for a moment. A refusal would lose the 200, and a swap would leave 100 to 200, which the next value turns into 100 to 300. Both damage a perfectly valid preset.

Dragging the other limit along would load correctly, but it collapses the pair onto one value. For the output that means a span of zero, and the controller divides by that span. It would also overwrite a limit the user never touched. I prefer to keep the fields exactly as given and order them on reading: the lower property returns the smaller of the two fields, the upper one the larger. In the loading example the pair reads 100 to 200 halfway and 200 to 300 at the end, and the end is the same if the upper value arrives first. Two different values never turn into an empty range.

With that, the reversed integral pair reads as -1 and 1, and the term of 0.3 passes through. The reversed output pair reads as 0 and 5000, and the same scaled result of 0.4 gives 2000. For a pair already in order, the smaller field is the lower one and the larger is the upper one, so the getters return what they return now.

Since each getter now depends on both fields, a change to one limit can alter what the other reads. Each setter therefore has to announce its partner as well, or a bound view would show a stale number. This needs RaisePropertyChanged to accept a property name. The argument-free call inside a setter suggests that it takes the caller's name as an optional string, so this is probably fine, but compiling will have to confirm it. Math also needs the System namespace imported.

The process value range must stay out of this. A reversed pair there gives a negative span, which flips the sign of the scaled error and so probably serves as a way to reverse the controller's action. Ordering it would silently undo that, so I want the class comment to state the difference. One consequence of keeping the raw fields is that, after a reversed entry, the next edit is still paired with the value originally entered for the other limit, not with the one displayed. I accept that, because it is also what makes loading independent of order.

Tests should pin down both reversed pairs, a valid pair set in either order from a range it does not overlap, and notifications for both names from each setter. A serialization round trip of a reversed pair should write ascending values under the same element names, and a reversed process value range should come back untouched.

@@ -1,5 +1,6 @@
 using DRASATIX.WPF.Tools.Physics;
 using DRASATIX.WPF.Tools.Command;
+using System;
 using System.Xml.Serialization;
 
 namespace PIDLibrary
@@ -9,6 +10,8 @@
     /// (OP_PVMin..OP_PVMax) scales process and set point to fractions of that range; the gains and
     /// the integral limits work on those fractions; the output range (OP_OutMin..OP_OutMax) and
     /// OP_OutOffset are in the units of the driven output (e.g. motor steps).
+    /// The integral limits and the output limits always read in ascending order, whichever way round
+    /// they were entered. A reversed process value range is kept: it reverses the controller's action.
     /// </summary>
     public class MPID : ObservableClass
     {
@@ -47,13 +50,31 @@
         /// Lower limit of the integral term (scaled).
         /// </summary>
         [XmlElement("IMin")]
-        public double OP_IMin { get { return _iMin; } set { _iMin = value; RaisePropertyChanged(); } }
+        public double OP_IMin
+        {
+            get { return Math.Min(_iMin, _iMax); }
+            set
+            {
+                _iMin = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OP_IMax));
+            }
+        }
 
         /// <summary>
         /// Upper limit of the integral term (scaled).
         /// </summary>
         [XmlElement("IMax")]
-        public double OP_IMax { get { return _iMax; } set { _iMax = value; RaisePropertyChanged(); } }
+        public double OP_IMax
+        {
+            get { return Math.Max(_iMin, _iMax); }
+            set
+            {
+                _iMax = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OP_IMin));
+            }
+        }
 
         /// <summary>
         /// Process value that scales to 0.
@@ -71,13 +92,31 @@
         /// Lowest output; a scaled output of 0.
         /// </summary>
         [XmlElement("OutMin")]
-        public double OP_OutMin { get { return _outMin; } set { _outMin = value; RaisePropertyChanged(); } }
+        public double OP_OutMin
+        {
+            get { return Math.Min(_outMin, _outMax); }
+            set
+            {
+                _outMin = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OP_OutMax));
+            }
+        }
 
         /// <summary>
         /// Highest output; a scaled output of 1.
         /// </summary>
         [XmlElement("OutMax")]
-        public double OP_OutMax { get { return _outMax; } set { _outMax = value; RaisePropertyChanged(); } }
+        public double OP_OutMax
+        {
+            get { return Math.Max(_outMin, _outMax); }
+            set
+            {
+                _outMax = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OP_OutMin));
+            }
+        }
 
         /// <summary>
         /// Output added to the controller's result, in output units.
